The SMTP test listener keeps only the text of each message. The sender and recipients that the module gives in its MAIL FROM and RCPT TO commands get "250 ok" and are then thrown away. A test therefore cannot check who a notification was actually sent to. The headers in the text can differ from the real recipients, as with blind copies or several configured addresses. Each received message should also keep its envelope sender and recipients, tied to that message. What tests read from the message texts today must stay exactly as it is.

SmtpListener serves each client with a plain command loop. It sends "220 localhost" and then reads lines. DATA collects text up to a line holding a single dot and adds it to Messages. QUIT answers "221 bye" and ends the session. Every other command gets "250 ok" and nothing else happens. MAIL FROM and RCPT TO are accepted and forgotten. So the only record of a message is its text, which holds the headers and body that the module wrote.

That is enough to check a subject line, and that is what the tests do today. They search Messages for "Subject: motion" or call Single() and look for "Subject: [Test] hello". It is not enough to check delivery. SMTP delivers to the RCPT TO addresses, not to the To: header. A module that sends to several configured recipients, or that leaves some out of the headers, can only be checked by looking at the envelope. At the moment a test that wants to assert "this alarm went to both addresses" has nothing to read.

I want each stored message to carry its envelope. I will add a small nested class, Envelope, with a From string and a To list. SmtpListener gets a public Envelopes list whose entry i belongs to Messages[i]. I considered two alternatives the code invites. The first is to append the envelope into the message string. That would change what Messages holds, and callers rely on its exact contents through Single() and Contains. The second is to add separate Senders and Recipients lists. Those could drift out of step with each other. One object per message keeps the sender and its recipients together. Adding it in the same lock (Messages) block as the text keeps the two lists the same length whenever that lock is free. A reader who wants both should take that same lock.

Inside Serve, a local envelope holds the transaction being built. MAIL FROM starts a fresh one with its sender. RCPT TO adds each recipient. RSET drops whatever was collected. At the end of DATA the envelope is stored beside the text and a fresh one replaces it, so a second message in the same session starts clean. Because the local lives in Serve, each new connection also starts clean. All three commands still answer "250 ok". Every command other than DATA and QUIT still gets that reply, so the existing comment stays true and the dialogue the module sees is unchanged.

Pulling the address out of a command line needs a little care. Clients write "MAIL FROM:<x>" or "MAIL FROM: <x>". ESMTP clients may follow the address with parameters such as SIZE=42. A static helper, Address, takes the text after the first colon and trims it. If the text starts with '<', it returns what lies between that '<' and the next '>', or the rest after the '<' when no '>' follows. Otherwise it returns the text up to the first space. For example, "RCPT TO:<ops>" gives "ops" and "MAIL FROM: <cam> SIZE=42" gives "cam". An empty reverse path, "MAIL FROM:<>", gives an empty sender, which is the honest value.

Command matching follows the existing style: StartsWith on the upper-case command, as DATA and QUIT already do. A client sending lower-case verbs would still get "250 ok" and would simply not be recorded. That is the same limitation DATA and QUIT have today, so I leave it consistent rather than handling only some verbs case-insensitively.

There is one existing behaviour I keep on purpose. If the client disconnects in the middle of DATA, the inner loop stops on null and the partial text is still added to Messages. The envelope is added beside it in that case too, so the two lists stay aligned.

Take a concrete exchange: MAIL FROM:<cam>, RCPT TO:<ops>, RCPT TO:<night>, DATA, the text, a dot, QUIT. Today Messages gets the one text and the three envelope commands leave no trace. Afterwards Messages holds exactly the same string. Envelopes holds one entry with From "cam" and To "ops", "night", in that order. Now suppose the client sends RSET between the two RCPT lines and then a fresh MAIL FROM:<cam> and RCPT TO:<night>. The stored envelope holds only "night".

The file's opening comment describes the SMTP listener as recording message text, and the class comment says it keeps its text. Both should mention the envelope now, so I will update them. SntpResponder and DdnsServer are untouched. The file already imports System.Collections.Generic for List, so the change needs no new import.

A test should send one mail to two configured recipients. It should assert that Envelopes.Single() has the configured sender as From and both addresses, in order, as To. It should also still find the subject in Messages.Single(). A second case could send two messages in one session and check that the second envelope does not inherit recipients from the first.

@@ -1,7 +1,8 @@
 /*
  * Three loopback servers the module under test talks to: an SMTP listener that records message
- * text, an SNTP responder that returns a fixed time, and an HTTP server for DDNS updates that
- * records request lines and Authorization headers. Each binds in its constructor and serves on a
+ * text with the sender and recipients of each message, an SNTP responder that returns a fixed
+ * time, and an HTTP server for DDNS updates that records request lines and Authorization
+ * headers. Each binds in its constructor and serves on a
  * background thread; Dispose closes the socket, which makes the blocking call throw, and the empty
  * catch ends the thread. The SMTP and SNTP servers bind port 0, so the system picks a free port,
  * read back through Port.
@@ -16,11 +17,20 @@
 
 // Servers the tests run on 127.0.0.1 for the module to talk to.
 
-// An SMTP server that accepts every message and keeps its text.
+// An SMTP server that accepts every message and keeps its text and envelope.
 public sealed class SmtpListener : IDisposable
 {
+    // Sender and recipients a message was sent with, as given in MAIL FROM and RCPT TO.
+    public sealed class Envelope
+    {
+        public string From;
+        public readonly List<string> To = new List<string>();
+    }
+
     readonly TcpListener m_Listener = new TcpListener(IPAddress.Loopback, 0);
     public readonly List<string> Messages = new List<string>();
+    // Entry i belongs to Messages[i]; both are added together under lock (Messages).
+    public readonly List<Envelope> Envelopes = new List<Envelope>();
     public int Port => ((IPEndPoint)m_Listener.LocalEndpoint).Port;
 
     public SmtpListener()
@@ -49,11 +59,29 @@
         {
             writer.WriteLine("220 localhost");
             string line;
+            // Sender and recipients of the message being built; MAIL FROM, RSET and the end of
+            // DATA each start a fresh one.
+            Envelope envelope = new Envelope();
             // Every command other than DATA and QUIT gets "250 ok", so greeting, sender and
             // recipient commands all succeed.
             while ((line = reader.ReadLine()) != null)
             {
-                if (line.StartsWith("DATA"))
+                if (line.StartsWith("MAIL FROM:"))
+                {
+                    envelope = new Envelope { From = Address(line) };
+                    writer.WriteLine("250 ok");
+                }
+                else if (line.StartsWith("RCPT TO:"))
+                {
+                    envelope.To.Add(Address(line));
+                    writer.WriteLine("250 ok");
+                }
+                else if (line.StartsWith("RSET"))
+                {
+                    envelope = new Envelope();
+                    writer.WriteLine("250 ok");
+                }
+                else if (line.StartsWith("DATA"))
                 {
                     writer.WriteLine("354 go on");
                     StringBuilder text = new StringBuilder();
@@ -62,7 +90,11 @@
                     while ((line = reader.ReadLine()) != null && line != ".")
                         text.AppendLine(line);
                     lock (Messages)
+                    {
                         Messages.Add(text.ToString());
+                        Envelopes.Add(envelope);
+                    }
+                    envelope = new Envelope();
                     writer.WriteLine("250 queued");
                 }
                 else if (line.StartsWith("QUIT"))
@@ -76,6 +108,20 @@
                 }
             }
         }
+    }
+
+    // Returns the address in a MAIL FROM or RCPT TO command: the text after the colon, without
+    // the angle brackets and without any parameters that follow it.
+    static string Address(string line)
+    {
+        string arg = line.Substring(line.IndexOf(':') + 1).Trim();
+        if (arg.StartsWith("<"))
+        {
+            int nEnd = arg.IndexOf('>');
+            return nEnd < 0 ? arg.Substring(1) : arg.Substring(1, nEnd - 1);
+        }
+        int nSpace = arg.IndexOf(' ');
+        return nSpace < 0 ? arg : arg.Substring(0, nSpace);
     }
 
     public void Dispose() => m_Listener.Stop();
